Left/right paging in the help pager wraps on the tab count, not on the pages that exist. When fewer pages exist than tabs, wrapping breaks. Left from the first page does nothing, right from the last existing page does nothing, and neither arrow callback fires. Both arrows should wrap within the pages that exist, so the pager always cycles.

In `clickLeft` and `clickRight` the neighbouring page is found from the centred page's name, and wrapping is based on `tabs.Length`. Left below zero becomes `tabs.Length - 1`. Right at or past `tabs.Length` becomes 0. After that comes a second guard that returns when `index2 >= grid.transform.childCount`. That guard exists because the grid can hold fewer pages than there are tabs. The building loop in `Start` skips a tab whose instantiation comes back null, and probably that is the case being defended against. The trouble is that the wrap target is computed before the page count is considered. So in the one situation the guard is there for, the wrap lands on a page that does not exist, and the whole click is silently dropped. The `onClickLeft`/`onClickRight` callback is dropped with it. Callers hook those callbacks for their own button handling, so a dropped click also drops their reaction.

Take 5 tabs with only 4 pages built (names 00 to 03). Today, pressing left on page 00 gives `index2 = 4`. That fails `4 >= childCount (4)`, so nothing moves and no callback fires. Pressing right on page 03 gives `index2 = 4`, which is below `tabs.Length`, so no wrap happens. It then fails the child-count check, and again nothing happens. With the fix, the wrap bound is `count = Mathf.Min(tabs.Length, grid.transform.childCount)`, which is 4 here. Left from 00 then goes to 03 and right from 03 goes to 00, each followed by its callback. With the usual 5 tabs and 5 pages, `count` is 5, so the results match today exactly. Right from 00 still reaches 01, which is what the existing paging test expects.

I could clamp after the fact, keeping the `tabs.Length` wrap and then pulling an out-of-range target back to `childCount - 1`. That fixes left but not right, which would then need its own special case. Computing the real page count once and wrapping on it keeps both directions symmetric. It also lets the two overlapping bounds checks in each method collapse into one. Using `grid.transform.childCount` alone would be wrong in the other direction: extra grid children beyond the tabs would become reachable by arrow even though no tab could select them. The minimum of the two respects both limits. `Mathf` comes from UnityEngine, which the file already imports.

For edge cases, a `count` of zero returns early, because there is nothing to centre on and `count - 1` would be negative. Left produces a negative `index2` when the name is zero or negative, and it wraps such a value to the last page just as it does today. A name more than one past the last page still returns without moving in the left case. In the right case it wraps to page 0, as it did before when it exceeded `tabs.Length`. A negative `index2` in `clickRight` still returns. The comments stating the 5-tab examples need rewording so they describe wrapping over built pages.

A test should build a pager whose grid ends up with fewer children than tabs. It should check that left from "00" centres the last existing child and that right from that child returns to "00". Both moves should fire the arrow callback and move the `tab01` highlight.

@@ -209,18 +209,20 @@
                 return;
             }
 
-            // Left wraps around. With 5 tabs, page 0 goes to page 4.
+            // Left wraps around to the last page that was actually built. With 5 tabs and 5 pages,
+            // page 0 goes to page 4. Tabs without a page are never a target.
+            int count = Mathf.Min(tabs.Length, grid.transform.childCount);
+            if (count <= 0)
+            {
+                return;
+            }
+
             int index2 = index - 1;
             if (index2 < 0)
             {
-                index2 = tabs.Length - 1;
-            }
-            if( index2 >= tabs.Length || index2 < 0)
-            {
-                return;
-            }
-
-            if (index2 >= grid.transform.childCount || index2 < 0)
+                index2 = count - 1;
+            }
+            if (index2 >= count)
             {
                 return;
             }
@@ -258,18 +260,20 @@
 				return;
 			}
 
-			// Right wraps around. With 5 tabs, page 4 goes to page 0.
+			// Right wraps around after the last page that was actually built. With 5 tabs and 5
+			// pages, page 4 goes to page 0.
+			int count = Mathf.Min(tabs.Length, grid.transform.childCount);
+			if (count <= 0)
+			{
+				return;
+			}
+
 			int index2 = index + 1;
-			if (index2 >= tabs.Length)
+			if (index2 >= count)
 			{
 				index2 = 0;
 			}
-			if( index2 >= tabs.Length || index2 < 0)
-			{
-				return;
-			}
-
-			if (index2 >= grid.transform.childCount || index2 < 0)
+			if (index2 < 0)
 			{
 				return;
 			}
